The settings for the two Ethernet ports are more long-winded than they need to be. Four members each spell out storage and accessors that do nothing but pass a value through, most of their descriptions sit on private storage instead of the public members, and construction sets up the two address lists in different ways. Make this part short and uniform, with no change in behaviour for callers.

The port type and address list for each Ethernet port are four values, and each one has a private field plus a property whose getter returns the field and whose setter assigns it. There is no check, copy or notification in any of them, so the fields give me nothing that the property could not hold itself. The pattern also puts documentation in the wrong spot. The summaries for the port types and for the second port's addresses are attached to the private fields, so the public properties have none. NetIPAddressSettings is split in two: the field says what the settings are for, and the property only warns that the list is live.

The constructor shows the same awkwardness. It assigns networkSettingType, netIPAddressSettings and networkSettingTypePort2 directly, then switches to the NetIPAddressSettingsPort2 property for the last one, and needs a two-line comment to explain that this makes no difference. When a comment exists only to excuse an inconsistency, I prefer to remove the inconsistency. I could point that one assignment at its field, which would be a smaller step, but the four pass-through bodies and the misplaced summaries would remain. Auto-implemented properties deal with all of it, because there is then only one name per value to assign.

I keep this to the two-port group, since that is where the mixed style shows. The maintenance server lists set up just after it in the constructor keep their fields, and converting them would be the same mechanical step later. I also keep the explicit zero assignments. They are redundant for a ushort, but they state the starting value. The remark that 20 is only an initial capacity stays too, because it is still true and easy to misread.

Behaviour must come out identical. Today a new object gives NetworkSettingType 0 and a NetIPAddressSettings list with Count 0 and Capacity 20, and the second port gives the same. With auto-properties it gives exactly those values. If a caller assigns a list holding 192, 168, 1, 5 and then adds a fifth item through its own reference, the getter returns that same list with Count 5, before and after. Assigning null is accepted and read back as null in both forms, so the merged summary keeps that warning. MonitorSimulationMgr creates the object with the parameterless constructor, and that call is unaffected.

The property names, types and public accessors do not move, so INetworkConnectionSettingData should still be satisfied. The private field names do disappear. Any leftover use inside the class would fail to compile, and only reflection on private names could miss that, which is probably not done here. A test should pin down the fresh values for both ports, check that each list setter returns the same reference it was given, and check that setting one port leaves the other alone.

@@ -24,48 +24,25 @@
         /// <summary>
         /// Used Port Type
         /// </summary>
-        ushort networkSettingType;
-        public ushort NetworkSettingType
-        {
-            get { return networkSettingType; }
-            set { networkSettingType = value; }
-        }
-
+        public ushort NetworkSettingType { get; set; }
 
         /// <summary>
         /// IP Address Settings
         /// To access PLC using Ether Port these settings are very much required.
-        /// </summary>
-        List<ushort> netIPAddressSettings;
-        /// <summary>
         /// Returns the live list, so a caller that adds or clears items changes this object's state
         /// directly; assigning null is accepted, and later reads then return null.
         /// </summary>
-        public List<ushort> NetIPAddressSettings
-        {
-            get { return netIPAddressSettings; }
-            set { netIPAddressSettings = value; }
-        }
+        public List<ushort> NetIPAddressSettings { get; set; }
 
         /// <summary>
         /// Used Port Type for the second port.
         /// </summary>
-        ushort networkSettingTypePort2;
-        public ushort NetworkSettingTypePort2
-        {
-            get { return networkSettingTypePort2; }
-            set { networkSettingTypePort2 = value; }
-        }
+        public ushort NetworkSettingTypePort2 { get; set; }
 
         /// <summary>
         /// IP Address Settings for the second ethernet port.
         /// </summary>
-        List<ushort> netIPAddressSettingsPort2;
-        public List<ushort> NetIPAddressSettingsPort2
-        {
-            get { return netIPAddressSettingsPort2; }
-            set { netIPAddressSettingsPort2 = value; }
-        }
+        public List<ushort> NetIPAddressSettingsPort2 { get; set; }
 
         /// <summary>
         /// Maintenance Server Settings (3 PLC) * TCP Server Function
@@ -159,13 +136,11 @@
         /// </summary>
         public NetworkConnectionSettingData()
         {
-            networkSettingType = 0;
+            NetworkSettingType = 0;
             // The argument is only an initial capacity: the list starts with Count 0, and adding
             // more than 20 items still succeeds because the list grows.
-            netIPAddressSettings = new List<ushort>(20);
-            networkSettingTypePort2 = 0;
-            // Goes through the property setter rather than the field, which has the same effect
-            // here because the setter only assigns.
+            NetIPAddressSettings = new List<ushort>(20);
+            NetworkSettingTypePort2 = 0;
             NetIPAddressSettingsPort2 = new List<ushort>(20);
             isIPAddressUsedForMaintenanceServerConnection = new List<bool>(3);
             maintenanceServerIPAddressSettigns = new List<ushort>(12);
